T2Packer can lose data without telling anyone. When the native packer refuses a column or a value during CopyFrom or CopyTo, or refuses a new column passed to the value-taking AddField, the negative result is ignored. The caller ends up with a pack whose values no longer line up with its columns. These refusals should raise a T2PackerException carrying the native code. A refused column should not count as part of the dynamic row, and CopyTo should still release its temporary unpacker when the copy fails. Packs that the native side accepts must come out as before.

The native packer reports refusal through its return value, and three calls in the copy loop plus one in the dynamic AddField simply drop that value. In CopyFrom, the result of AddField for each source column goes nowhere, and so do the results of AddStr and AddRawEx for each value. In the value-taking AddField, the column is declared natively as the last step and its result is ignored as well. A negative code should mean the same thing in all four places: this item is not in the pack, so the caller has to hear about it.

The consequence is worse than one missing item, because the pack is positional. Values are added in sequence without a name, so a column that is absent shifts everything after it. Take a copy whose source has a code column and a qty column with one record, "X" and "42". If the native side refuses qty with -5, the present lines carry on, and "X" and "42" are both sent to a target that only knows code. The "42" then probably lands as a code value in a second row. With the new lines the copy stops at qty with a T2PackerException carrying -5, before any record is read.

A refused value does the same kind of damage one level down. If AddStr returns a negative code for "X", the present code breaks out of the switch as though the value were written, and the next column's value takes its slot. Checking straight after each of the two calls stops the copy at the first value that fails. I keep the check inside each case block because the two values have different types and each block already has its own scope, so a local retCode there clashes with nothing.

The dynamic AddField has an extra problem, which is the order of its steps. It puts the name into m_fieldNames, stores a T2Field under m_fieldCount and increments that count, and only then asks the native packer for the column. Checking the result at the end would throw correctly but leave the name registered. A caller that catches the exception and tries the same name again would be taken for one starting a second row, since the repeated-name branch is chosen by whether the name is already known.

So I declare the column natively first and register it only when it is accepted. With A accepted and B refused with -5, the present lines leave m_fieldCount at 2 and hold two stored values for a pack with one column. Under the new order the call throws with -5, m_fieldCount stays at 1 and B is unknown, so the bookkeeping matches what the native side holds. Undoing the registration in a catch or after the check would also work, but it means unwinding three pieces of state where simply ordering the steps needs none of that.

For the failure itself I follow what is already there. The dynamic method sets retCode and errorMsg, logs them in the "[{0}]{1}" form and throws T2PackerException, so the new branch does the same with the same logPath. The copy loop throws directly without logging. For the texts I use LocalizedString78 for a refused column and LocalizedString80 for a refused value; I expect those to be the messages the typed methods give for the same failures, which is worth confirming so that callers see one wording.

CopyTo needs attention because CopyFrom can now fail in more ways. It creates a temporary T2UnPacker over PackerBuffer and disposes it only after CopyFrom returns normally, so any exception skips the Dispose and leaves the native memory to whatever cleans it up later. Wrapping the call in try and finally releases it on both paths, and the comment above it has to say so. The exception still reaches the caller unchanged.

I do not try to repair the target after a failed copy. It has begun a dataset and may hold some columns and values, and the exception tells the caller not to use it. Continuing past the refused item, or skipping its column, would only bring back a quieter form of the same mismatch. One thing to verify is an empty raw column: if GetRawByIndex gives null there and the native AddRawEx answers with a negative code, the copy would now throw where it used to go on. I expect null to be accepted, but it should be tried.

For callers that stay within what the native packer accepts, nothing moves. The calls get the same arguments, the columns and values go in the same sequence, and a zero or positive result passes the check. The existing tests already use CopyTo with a packer built from typed columns, and that route should keep producing equal content.

A test should pin down both sides. On the good side, a copy of a pack with string, int and raw columns should still compare equal by content. On the bad side, I would pass the dynamic AddField a column the native packer is known to refuse, assert a T2PackerException with a negative code, then finish the pack with the accepted columns only and check that the refused name is absent. Finding an input the native side reliably refuses is the awkward part, and an invalid type code is probably the first candidate to try.

@@ -192,11 +192,17 @@
         public void CopyTo(T2Packer packer)
         {
             // The target is filled from a temporary unpacker over this packer's bytes, so it
-            // receives a re-packed copy of the current dataset; the unpacker is disposed after
-            // CopyFrom returns.
+            // receives a re-packed copy of the current dataset; the unpacker is disposed even when
+            // CopyFrom throws because the target refuses a column or a value.
             T2UnPacker unpacker = new T2UnPacker(this.PackerBuffer);
-            packer.CopyFrom(unpacker);
-            unpacker.Dispose();
+            try
+            {
+                packer.CopyFrom(unpacker);
+            }
+            finally
+            {
+                unpacker.Dispose();
+            }
         }
 
         /// <summary>
@@ -221,7 +227,13 @@
                 int colWidth = unpacker.GetColWidth(col);
                 int colScale = unpacker.GetColScale(col);
                 // 添加字段
-                this.packer.AddField(colName, colType, colWidth, colScale);
+                int retCode = this.packer.AddField(colName, colType, colWidth, colScale);
+                // Values are matched to columns by position, so a refused column ends the copy
+                // here instead of shifting every value that follows it.
+                if (retCode < 0)
+                {
+                    throw new T2PackerException(retCode, Resources.LocalizedString78(), null);
+                }
             }
             // 复制记录
             while (!unpacker.IsEOF)
@@ -241,14 +253,23 @@
                         case T2FieldType.TYPE_STRING:    // 变长字符串
                             {
                                 string val = unpacker.GetStrByIndex(colIndex);
-                                this.packer.AddStr(val);
+                                int retCode = this.packer.AddStr(val);
+                                // A refused value would let the next one take its column.
+                                if (retCode < 0)
+                                {
+                                    throw new T2PackerException(retCode, Resources.LocalizedString80(), null);
+                                }
                                 break;
                             }
                         case T2FieldType.TYPE_PACKER:		// 可变长二进制
                         case T2FieldType.TYPE_RAW:		// LONGRAW
                             {
                                 byte[] val = unpacker.GetRawByIndex(colIndex);
-                                this.packer.AddRawEx(val);
+                                int retCode = this.packer.AddRawEx(val);
+                                if (retCode < 0)
+                                {
+                                    throw new T2PackerException(retCode, Resources.LocalizedString80(), null);
+                                }
                                 break;
                             }
                         default:
@@ -732,6 +753,17 @@
                     LogHelper.LogT2.LogError(string.Format("[{0}]{1}", retCode, errorMsg), logPath);
                     throw new T2PackerException(retCode, errorMsg, null);
                 }
+                // 添加动态列
+                // The native packer is asked first, so a column it refuses is never registered and
+                // the stored values cannot outnumber the columns that really exist.
+                retCode = this.packer.AddField(fieldName, fieldType, fieldWidth, fieldScale);
+                if (retCode < 0)
+                {
+                    errorMsg = Resources.LocalizedString78();
+                    LogHelper.LogT2.LogError(string.Format("[{0}]{1}", retCode, errorMsg), logPath);
+                    throw new T2PackerException(retCode, errorMsg, null);
+                }
+
                 // 添加字段
                 this.m_fieldNames.Add(fieldName);
                 // The first row's value is only kept in the definition and reaches the native
@@ -739,9 +771,6 @@
                 T2Field field = new T2Field(fieldName, fieldType, fieldWidth, fieldScale);
                 field.FieldValue = fieldValue;
                 this.m_fieldObject.Add(this.m_fieldCount++, field);
-
-                // 添加动态列
-                this.packer.AddField(fieldName, fieldType, fieldWidth, fieldScale);
             }
             else // 不是是要添加新的字段时
             {
